When the host fixes a caption whose text is empty, the plugin still relays it, so VaNiiMenu or VaNiiGrass receives an empty or blank caption. That can clear what is on screen, which some setups do not want. I want an opt-in setting in the plugin's config file that drops empty or whitespace-only captions. With the setting off or missing, everything is sent exactly as today.

Today `Caption` returns null when the mode does not fit the update. Otherwise it returns a string. On a native update, `Text1` falls back to `Text6`, and when both are empty the result is "". `SendCaption` only checks `text == null`, and the comment above the return in `Caption` says this outright: an empty caption can be sent. So with `Text1` "" and `Text6` "", a fixed native update in mode 0 sends an `OscMessage` with an empty string to "/VaNiiMenu/Text", and the same goes to VaNiiGrass if it is also in mode 0. Whitespace-only text such as " " goes out too.

I don't want to change the default, because someone may rely on an empty caption to clear the display. So the filter should be opt-in, under a `SkipEmptyCaption` key in ConfigData. I can only change this file, and the dialog's controls live in the window class, so there is no checkbox for it. The key is read from the JSON config file that `onLoad` already loads. `onTerminate` writes ConfigData back unchanged, so a value someone puts in the file survives the save. There is one catch: the file has to be edited while the host is not running, or the save on terminate overwrites the edit. Both targets go through `SendCaption`, so I put the check there, just after the null check. That way it covers VaNiiMenu and VaNiiGrass alike, and I don't need a check in each branch of `UpdateText`.

The existing bool reads use `ConfigData.ContainsKey(k) && (bool)ConfigData[k]`. That cast throws if someone writes "true" as a string in the file. For a hand-edited key that is too fragile. GetInt already solves the same problem for numbers by parsing the value's text. So I'll add a `GetBool` that works the same way: a missing key keeps the default; the JSON bool true (whose text is "True"), "true" and "True" all parse to true; anything `bool.TryParse` rejects, such as 1 or "yes", gets the default back. I'm not reworking the existing bool reads, so their behaviour stays as it is.

Here are some examples. `SkipEmptyCaption` true, `Text1` "", `Text6` "": today "" is sent; afterwards `SendCaption` returns before it opens the port or sends anything. With the key missing or false, the same input still sends "". A caption "hello" is sent either way. I check whitespace before calling `GetBool`, so normal captions never look the option up. A translation update in mode 2 with `Text3` "  " is dropped when the option is on. Null is still dropped in every case. The skip returns before the local-port restart, so an empty caption no longer reopens the socket after a port change; the next non-empty caption does that.

The comment in `Caption` that says `SendCaption` skips only null becomes false, so I'll rewrite it to describe the option. Tests should pin down these cases: an empty and a blank caption are skipped only when the option is true; the key missing, false, or set to something unparsable all behave as today; "true" given as a string turns the option on; and a non-empty caption is sent to both targets regardless.

@@ -157,14 +157,22 @@
             {
                 return null;
             }
-            // An empty Text6 is still returned as an empty string, and SendCaption skips only
-            // null, so an empty caption can be sent.
+            // An empty Text6 is still returned as an empty string. SendCaption always skips null,
+            // and skips empty or whitespace-only text only when SkipEmptyCaption is true in the
+            // config file, so by default an empty caption can be sent.
             return string.IsNullOrEmpty((string)Message["Text1"]) ? (string)Message["Text6"] : (string)Message["Text1"];
         }
 
         private void SendCaption(string address, string text)
         {
             if (text == null)
+            {
+                return;
+            }
+            // 空の字幕で表示が消えるのを防ぐ（設定ファイルの SkipEmptyCaption が true のとき）
+            // Example: Text1 "" and Text6 "" give "", which is dropped here with the option on
+            // and sent as before with it off or missing.
+            if (string.IsNullOrWhiteSpace(text) && GetBool("SkipEmptyCaption", false))
             {
                 return;
             }
@@ -207,5 +215,18 @@
             }
             return value;
         }
+
+        // JSON の真偽値は bool、手書きの "true" / "false" は文字列になるので文字列経由で読む
+        private bool GetBool(string key, bool defaultValue)
+        {
+            bool value = defaultValue;
+            // A missing key keeps the default. true, "true" and "True" all give true; a value such
+            // as 1 or "yes" fails TryParse and the default is restored.
+            if (ConfigData.ContainsKey(key) && !bool.TryParse(ConfigData[key].ToString(), out value))
+            {
+                value = defaultValue;
+            }
+            return value;
+        }
     }
 }
